The table class says rows can be listed by a property marked ObjectKey(KeyOfList = true), but nothing ever reads that marking. Every call to GetDataListByKey walks the whole table and reads the property through reflection for each row. Game code asks for such lists often: products by type, items by slot, dialog lines by story. Each of those calls pays for a full table scan. Tables should honour the KeyOfList marking so these lists come straight from a grouping made when the table loads. Results must not change: a new list in load order, empty rather than null. Properties that are not marked must keep working as they do today.

Today DataCache<T> does two kinds of lookup. GetDataByKey is a dictionary hit, because Initial builds m_by_key from the primary-key property once per load. GetDataListByKey has no such support. It gets the PropertyInfo by name and runs over m_list, calling GetValue and unboxing to int for each row. The class summary promises rows "listed by a property marked ObjectKey(KeyOfList = true)". The only place that reads ObjectKeyAttribute is FindKeyProperty, and it only checks PrimaryKey, so that promise is not kept.

The cost matters because of how the rest of the program uses these lists. ProductDB is queried by "Type", ItemsBySlotDB by "Slot", DialogDB by "StoryID" and GoodsDB by "Type". Those look like lookups that run during play, not once at startup, so each one pays for a reflection read on every row of the table.

What I want is for Initial to do for KeyOfList properties what it already does for the primary key. I will find the marked properties once per row type, in a static next to m_key_property. On each load I group the rows by each marked property's value, and GetDataListByKey answers from that grouping when the requested property name is one of them. A name that is not marked falls through to the existing scan, untouched. This keeps every current caller compiling and correct whether or not its row type carries the marking.

I considered an index built lazily on the first call for a given property name, which would work for unmarked properties too. I prefer building at load time. The attribute already exists to say which properties are meant for listing. Building in Initial keeps the class's current pattern: build new structures into locals, then swap the fields together at the end. Nothing is ever half built, and the later read path does not need to mutate shared state. A lazy index would also have to be thrown away on every Initial, which adds another thing to keep in step.

The returned list must stay a new list. The summary says "A new list ... in load order; empty, never null", and callers may well modify what they get back. So the indexed path returns new List<T>(group), not the stored group. A value with no rows returns a fresh empty list. Load order holds because the grouping loop walks the input list in index order and appends, so each group keeps the relative order of the table.

Take a product table of three rows whose Type values are 1, 2 and 1. Today GetDataListByKey("Type", 1) makes three reflection reads and returns rows 0 and 2. With Type marked KeyOfList, Initial builds the groups {1: [row0, row2], 2: [row1]}. The same call makes no reflection read and returns a copy holding row 0 and row 2. A call with value 5 finds no group and returns an empty list, as the scan would. If Type is not marked, the call takes the old loop and gives the same three reads and the same result as now.

There are some edge cases. A marked property whose type is an int-backed enum unboxes to int in the grouping loop the same way it does in the scan, so the indexed path has the same type rules as the old one. A property whose type cannot be unboxed to int now fails inside Initial instead of at the first lookup. That only happens if a property is wrongly marked, and an early failure is the better place to find it. If a type marks no property, the static list is empty, the index dictionary stays empty, and every call takes the scan. FindListProperties breaks after the first matching attribute on a property, so a property carrying the attribute twice is not grouped twice.

DataList hands out the live m_list, so a caller who adds to it after Initial would leave the grouping stale. The same is already true of m_by_key, and the callers I know of only read DataList[0] and Count, so this probably adds no new hazard. I will not try to guard against it here.

Static initialization order needs a look. m_instance is built first, but the constructor only sets instance fields. The new m_by_list_key is one of them, with an empty-dictionary initializer, so it does not touch m_list_properties before it is set. By the time anyone calls Initial, both statics are filled in.

The class summary and the GetDataListByKey summary need to say that marked properties are served from the load-time grouping, and I will word them that way. A test should load a table with a marked property and a duplicate value. It should check that the result has the expected rows in load order. It should check that changing the returned list leaves the next call unaffected, and that an absent value gives an empty list. Another case should query an unmarked property and get the same rows as before. Reloading with Initial should replace the groups entirely.

@@ -7,14 +7,17 @@
     /// <summary>
     /// One design table: the rows in load order, found by the property marked
     /// ObjectKey(PrimaryKey = true) (else ID), or listed by a property marked
-    /// ObjectKey(KeyOfList = true). One instance per row type for the whole process.
+    /// ObjectKey(KeyOfList = true); rows are grouped by every such property when
+    /// the table is loaded. One instance per row type for the whole process.
     /// </summary>
     public class DataCache<T>
     {
         static DataCache<T> m_instance = new DataCache<T>();
         static PropertyInfo m_key_property = FindKeyProperty();
+        static List<PropertyInfo> m_list_properties = FindListProperties();
         List<T> m_list = new List<T>();
         Dictionary<int, T> m_by_key = new Dictionary<int, T>();
+        Dictionary<string, Dictionary<int, List<T>>> m_by_list_key = new Dictionary<string, Dictionary<int, List<T>>>();
 
         public static DataCache<T> Instance
         {
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Replaces the whole table; with two rows of one key the first is found.
+        /// Rows are also grouped, in load order, by each property marked KeyOfList.
         /// </summary>
         public void Initial(List<T> list)
         {
@@ -40,7 +44,26 @@
                     by_key[key] = list[i];
                 }
             }
+            Dictionary<string, Dictionary<int, List<T>>> by_list_key = new Dictionary<string, Dictionary<int, List<T>>>();
+            for (int p = 0; p < m_list_properties.Count; p++)
+            {
+                PropertyInfo property = m_list_properties[p];
+                Dictionary<int, List<T>> groups = new Dictionary<int, List<T>>();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    int value = (int)property.GetValue(list[i], null);
+                    List<T> group;
+                    if (!groups.TryGetValue(value, out group))
+                    {
+                        group = new List<T>();
+                        groups[value] = group;
+                    }
+                    group.Add(list[i]);
+                }
+                by_list_key[property.Name] = groups;
+            }
             m_by_key = by_key;
+            m_by_list_key = by_list_key;
             m_list = list;
         }
 
@@ -56,9 +79,21 @@
 
         /// <summary>
         /// A new list of the rows whose property equals value, in load order; empty, never null.
+        /// Properties marked KeyOfList are answered from the grouping made by Initial,
+        /// any other property by a scan of the table.
         /// </summary>
         public List<T> GetDataListByKey(string property_name, int value)
         {
+            Dictionary<int, List<T>> groups;
+            if (m_by_list_key.TryGetValue(property_name, out groups))
+            {
+                List<T> group;
+                if (groups.TryGetValue(value, out group))
+                {
+                    return new List<T>(group);
+                }
+                return new List<T>();
+            }
             List<T> rows = new List<T>();
             PropertyInfo property = typeof(T).GetProperty(property_name);
             for (int i = 0; i < m_list.Count; i++)
@@ -85,5 +120,22 @@
             }
             return typeof(T).GetProperty("ID");
         }
+
+        static List<PropertyInfo> FindListProperties()
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(T).GetProperties())
+            {
+                foreach (ObjectKeyAttribute key in property.GetCustomAttributes(typeof(ObjectKeyAttribute), true))
+                {
+                    if (key.KeyOfList)
+                    {
+                        properties.Add(property);
+                        break;
+                    }
+                }
+            }
+            return properties;
+        }
     }
 }
